When the classifier's assets or inputs are wrong, the failures are hard to diagnose. A missing or compressed model asset, a missing or empty labels file, or a model whose input or output tensors don't match the labels or the three-channel pixel layout all end in generic Java exceptions. Those usually come from deep inside type initialization or `Run`. A bitmap too small to crop fails in `ThumbnailUtils`, and an Interpreter created for the call is never closed.

Each of these cases should fail early, with a message that names the asset or size at fault, and should release what the call opened.

The classifier depends on two bundled assets and on one assumption about the model. The model is read from the model asset into a static `MappedByteBuffer`, and the labels come from the labels asset into a static list. The model is assumed to take one image of width by height by three floats and to produce one row with a slot per label. None of this is checked. Every failure surfaces as whatever the Android or TensorFlow Lite layer happens to throw, and usually far from the cause.

Start with the static loading. `GetModelAsMappedByteBuffer` calls `Assets.OpenFd` on the model path. That call throws a Java `IOException` (a `FileNotFoundException`) when the asset is missing. It also throws when the asset was packed compressed, because only uncompressed assets have a file descriptor to map. Since the field initializer runs during type initialization, the caller sees a `TypeInitializationException`, and nothing in it says which file or which packaging setting is at fault. The `FileInputStream` is also closed only on the success path, so a failing `Map` leaves it open. `GetLabels` has the same shape: `Assets.Open` or `ReadToEnd` can throw, and `reader.Close()` is skipped. A labels file that is empty, or has only blank lines, yields an empty list without complaint. Every prediction then produces nothing useful, or the later shape mismatch blows up in `Run`.

I want both loaders to catch the I/O failures and rethrow an `InvalidOperationException` that names the asset path and keeps the original as the inner exception. For the model, the message also says the asset must be stored uncompressed, since that is the non-obvious cause. The stream is closed in a `finally`, and the reader moves into a `using`. An empty label list becomes its own clear error. These exceptions still arrive wrapped in a `TypeInitializationException`, because the static fields stay as they are. Making loading lazy would change when and how often the assets are touched, which is more than this task asks. The inner exception is what a developer reads, so that is where the clarity goes. To quote the paths in messages without repeating the literals, I pull them into two private constants and use those in both loaders.

For the labels I catch both Java and .NET I/O exceptions with a filter. The asset stream is a .NET `Stream` over a Java `InputStream`, and a failing read can surface as either kind. The model loader only calls Java APIs, so catching `Java.IO.IOException` is enough there. Because `using Java.IO;` and `using System.IO;` are both in effect, the exception types have to be written fully qualified.

Next is `Classify` itself. It builds an `Interpreter` over the mapped buffer, then reads `shape[1]` and `shape[2]` of the input tensor as width and height. It assumes the batch is 1 and the last dimension is three channels, because `GetPhotoAsByteBuffer` writes exactly `FloatSize * width * height * PixelSize` bytes. The output is a single `float[1][labels.Count]`, and `result[0][i]` is paired with `labels[i]`. If the labels file has one line more or less than the model has classes, `Run` throws a Java `IllegalArgumentException` about incompatible shapes. That message says nothing about the labels file, and the Interpreter is never closed, because the only `Close` calls sit on the two normal exits.

I check both tensors right after creating the Interpreter. The input shape must have four dimensions, with 1 first and `PixelSize` last. The output shape must be `[1, labels.Count]`. On a mismatch the Interpreter is closed and an `InvalidOperationException` reports the actual shape next to the expected one, naming the asset involved. For example, suppose the model's output is `[1, 4]` and the labels file has three lines. Today the first `Run` fails with a generic shape error and leaks the Interpreter. After the change, the call fails before any crop is built, with a message that the model in the model asset has output shape [1, 4], but the labels asset lists 3 labels and [1, 3] was expected. This cannot reject a model that works today: any model failing these checks would already fail in `Run` with the buffers this class builds.

Creating the Interpreter can fail too. The TensorFlow Lite Java API throws `IllegalArgumentException` when the buffer does not hold a valid model. I wrap that into an `InvalidOperationException` that names the model asset. No Interpreter exists at that point, so there is nothing to close.

The last weakness is input size. The pipeline shrinks the bitmap several times. Tall images are cut to `Width / 1.1` by `Height / 1.4`. Each crop divides by a value running from 1.1 upward while below 1.6. `GetPhotoAsByteBuffer` then cuts a square of `dim / 1.5`, where `dim` is the shorter side. Every step truncates to `int`, and `ThumbnailUtils` cannot produce a zero-sized bitmap. A 1x1 bitmap therefore fails on its very first crop: `(int)(1 / 1.1)` is 0, and bitmap creation throws "width and height must be > 0". That exception comes out of the iterator in the middle of the `foreach`, so the Interpreter and any tall-image thumbnail are leaked.

I considered catching exceptions around the loop body. However, the first failing allocation happens inside the iterator's `MoveNext`, not inside the body. Wrapping the whole loop would mean re-indenting most of the method and reshaping its two exits. A cheaper and more precise option is to decide up front, before anything is allocated. A private static helper repeats the same arithmetic. It applies the tall-image cut when the height is above 1080, then walks the same divisor loop. For each divisor it computes the crop width and height and the `(int)(min / 1.5)` square, and reports whether all of them stay at least 1. Because it copies the truncations exactly, it rejects every bitmap with a crop that would fail today, including ones that could return a label from earlier crops before reaching the failing one.

Duplicated arithmetic can drift, so I leave notes in three places. The comment on the tall-image cut, the comment in `buildCroppedBitmaps` and the helper's own summary all say that the sizes are repeated, and the one in `buildCroppedBitmaps` says they must change together.

To check that the helper rejects nothing that works today, take the tall test bitmap of 64 by 1200. Since 1200 exceeds 1080, it is cut to 58 by 857. The smallest crop is about 38 pixels wide, and its square is 25, so every size stays positive. The helper returns true and the call behaves exactly as before, still returning null for that uniform image. The 1x1 bitmap now gets an `ArgumentException` on the `bitmap` parameter, reading that a 1x1 bitmap is too small to classify because one of its crops would have no pixels. No Interpreter is created first.

I also reject a null or already recycled bitmap with `ArgumentNullException` and `ArgumentException`. Both checks come before the Interpreter, since today either one fails only after it has been created. A null bitmap throws a `NullReferenceException` on `bitmap.Height`. A recycled one fails inside the first crop. In both cases the Interpreter is leaked. The recycled check must come before the size check, because reading sizes from a recycled bitmap is not meaningful.

Nothing else changes. Vote counting, the 0.99 threshold, the label trimming and the normal return values stay as they are, as do the pixel normalisation and the points where bitmaps are recycled on the success and null-return paths. The class header gains a sentence saying which problems are reported as exceptions. The comment on the static model buffer gains a sentence saying how a loading failure appears. The comment about the mapping surviving the closed stream now also notes that the stream is closed on failure.

Tests should pin down a few things. A 1x1 bitmap throws `ArgumentException` before any model work. A recycled bitmap throws `ArgumentException`. The tall 64 by 1200 case still returns null. The existing positive cases still return "2_10_back" and "front" after three and one further confident frames. Asset problems are hard to stage in a unit test with bundled assets. For those, the most useful check is probably a manual run with a labels file missing one line, confirming the output-shape message names both counts.

@@ -5,7 +5,9 @@
  * Classify cuts the image at several zoom levels, turns each crop into a normalized float buffer
  * through GetPhotoAsByteBuffer and runs the model on it. Confident hits that are not background
  * add votes to a per-instance map that persists between calls, so the same instance must be reused
- * across frames for votes to add up.
+ * across frames for votes to add up. Problems with the bundled assets, a model whose tensors do
+ * not match the labels or the pixel layout, and images too small to crop are reported as
+ * exceptions that name the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,15 @@
         public const int PixelSize = 3;
 
         /// <summary>
+        /// Asset paths of the model and of its labels, also quoted in error messages.
+        /// </summary>
+        private const string ModelAssetPath = "model/model_unquant.tflite";
+        private const string LabelsAssetPath = "model/labels.txt";
+
+        /// <summary>
         /// Loaded once at type initialization; each Classify call creates an Interpreter over this
-        /// same read-only buffer.
+        /// same read-only buffer. A loading failure surfaces as a TypeInitializationException whose
+        /// inner exception names the asset.
         /// </summary>
         static MappedByteBuffer mappedByteBuffer = GetModelAsMappedByteBuffer();
 
@@ -50,14 +59,57 @@
 
         public string Classify(Bitmap bitmap)
         {
-            Interpreter tflite = new Interpreter(mappedByteBuffer);
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException(nameof(bitmap));
+            }
+            if (bitmap.IsRecycled)
+            {
+                throw new ArgumentException("Cannot classify a bitmap that has already been recycled.", nameof(bitmap));
+            }
+            // Checked before the Interpreter exists, so nothing needs releasing on this failure.
+            if (!HasPixelsForEveryCrop(bitmap.Width, bitmap.Height))
+            {
+                throw new ArgumentException(
+                  $"A {bitmap.Width}x{bitmap.Height} bitmap is too small to classify: at least one of its crops would have no pixels.",
+                  nameof(bitmap));
+            }
+
+            Interpreter tflite;
+            try
+            {
+                tflite = new Interpreter(mappedByteBuffer);
+            }
+            catch (Java.Lang.IllegalArgumentException e)
+            {
+                throw new InvalidOperationException(
+                  $"The TensorFlow Lite interpreter rejected the model in {ModelAssetPath}: {e.Message}", e);
+            }
 
             var inputTensor = tflite.GetInputTensor(0);
             // Input dimensions 1 and 2 are taken as width and height and passed to
-            // GetPhotoAsByteBuffer as the target size.
+            // GetPhotoAsByteBuffer as the target size; the input must hold one image with
+            // PixelSize channels, since that is the layout GetPhotoAsByteBuffer writes.
             var shape = inputTensor.Shape();
+            if (shape.Length != 4 || shape[0] != 1 || shape[3] != PixelSize)
+            {
+                tflite.Close();
+                throw new InvalidOperationException(
+                  $"The model in {ModelAssetPath} has input shape [{string.Join(", ", shape)}], " +
+                  $"but the classifier supplies [1, width, height, {PixelSize}].");
+            }
             var width = shape[1];
             var height = shape[2];
+
+            // Each output slot is paired with the label on the same line, so the counts must agree.
+            var outputShape = tflite.GetOutputTensor(0).Shape();
+            if (outputShape.Length != 2 || outputShape[0] != 1 || outputShape[1] != labels.Count)
+            {
+                tflite.Close();
+                throw new InvalidOperationException(
+                  $"The model in {ModelAssetPath} has output shape [{string.Join(", ", outputShape)}], " +
+                  $"but {LabelsAssetPath} lists {labels.Count} labels; expected [1, {labels.Count}].");
+            }
 
             // One row with one probability slot per label; Run writes into it through the Java
             // wrapper below, and the values are read back with ToArray after each run.
@@ -69,7 +121,8 @@
 
             var original = bitmap;
             // Images taller than 1080 pixels are first center-cropped, e.g. 1920 wide by 1440 high
-            // becomes 1745x1028, before the zoom crops are built.
+            // becomes 1745x1028, before the zoom crops are built; HasPixelsForEveryCrop checks the
+            // same sizes up front.
             if (bitmap.Height > 1080)
             {
               bitmap = Android.Media.ThumbnailUtils.ExtractThumbnail(bitmap, (int)(bitmap.Width / 1.1), (int)(bitmap.Height / 1.4));
@@ -144,6 +197,7 @@
         private IEnumerable<Bitmap> buildCroppedBitmaps(Bitmap bitmap) {
             // Yields centered crops that shrink as the divisor rises from 1.1 in steps of 0.1
             // while below 1.6; a divisor of 1.5 keeps two thirds of each side.
+            // HasPixelsForEveryCrop repeats these divisors, so the two loops must change together.
             for (double size = 1.1; size < 1.6; size += 0.1) {
                 yield return Android.Media.ThumbnailUtils.ExtractThumbnail(
                   bitmap, (int)(bitmap.Width / size), (int)(bitmap.Height / size)
@@ -151,21 +205,59 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the size arithmetic of Classify, buildCroppedBitmaps and GetPhotoAsByteBuffer
+        /// and reports whether every crop and every square cut keeps at least one pixel per side;
+        /// ThumbnailUtils cannot build an empty bitmap.
+        /// </summary>
+        private static bool HasPixelsForEveryCrop(int width, int height)
+        {
+            if (height > 1080)
+            {
+              width = (int)(width / 1.1);
+              height = (int)(height / 1.4);
+            }
+            for (double size = 1.1; size < 1.6; size += 0.1)
+            {
+              int cropWidth = (int)(width / size);
+              int cropHeight = (int)(height / size);
+              int square = (int)(System.Math.Min(cropWidth, cropHeight) / 1.5);
+              if (cropWidth < 1 || cropHeight < 1 || square < 1)
+              {
+                return false;
+              }
+            }
+            return true;
+        }
+
         private static List<string> GetLabels()
         {
-          StreamReader reader =
-             new StreamReader(Android.App.Application.Context.Assets.Open("model/labels.txt"));
-
-          // One label per line, with blank lines and surrounding whitespace, including carriage
-          // returns, dropped; output index i is paired with labels[i], so line order must match
-          // the model's output order.
-          var labelsList =
-             reader.ReadToEnd().Split('\n')
-             .Select(s => s.Trim())
-             .Where(s => !string.IsNullOrEmpty(s))
-             .ToList();
-
-          reader.Close();
+          List<string> labelsList;
+          try
+          {
+            using (var reader = new StreamReader(Android.App.Application.Context.Assets.Open(LabelsAssetPath)))
+            {
+              // One label per line, with blank lines and surrounding whitespace, including carriage
+              // returns, dropped; output index i is paired with labels[i], so line order must match
+              // the model's output order.
+              labelsList =
+                 reader.ReadToEnd().Split('\n')
+                 .Select(s => s.Trim())
+                 .Where(s => !string.IsNullOrEmpty(s))
+                 .ToList();
+            }
+          }
+          catch (System.Exception e) when (e is Java.IO.IOException || e is System.IO.IOException)
+          {
+            throw new InvalidOperationException(
+              $"Could not read the labels from the app asset {LabelsAssetPath}: {e.Message}", e);
+          }
+
+          if (labelsList.Count == 0)
+          {
+            throw new InvalidOperationException(
+              $"The app asset {LabelsAssetPath} holds no labels; it needs one label per line, in the model's output order.");
+          }
 
           return labelsList;
         }
@@ -173,16 +265,38 @@
         //ler modelo tflite como arquivo binario
         private static MappedByteBuffer GetModelAsMappedByteBuffer()
         {
+            Android.Content.Res.AssetFileDescriptor assetDescriptor;
+            try
+            {
+                assetDescriptor = Android.App.Application.Context.Assets.OpenFd(ModelAssetPath);
+            }
+            catch (Java.IO.IOException e)
+            {
+                // OpenFd also fails this way when the asset is packed compressed, since only
+                // uncompressed assets have a file descriptor to map.
+                throw new InvalidOperationException(
+                  $"Could not open the app asset {ModelAssetPath} for mapping; it must be present and stored uncompressed: {e.Message}", e);
+            }
+
             // Maps the asset region read-only; the mapping stays usable after the stream is closed
-            // below.
-            var assetDescriptor = Android.App.Application.Context.Assets.OpenFd("model/model_unquant.tflite");
+            // below, and the stream is closed even when mapping fails.
             var inputStream = new FileInputStream(assetDescriptor.FileDescriptor);
-            var mappedByteBuffer = inputStream.Channel.Map(
-               FileChannel.MapMode.ReadOnly,
-               assetDescriptor.StartOffset,
-               assetDescriptor.DeclaredLength);
-            inputStream.Close();
-            return mappedByteBuffer;
+            try
+            {
+                return inputStream.Channel.Map(
+                   FileChannel.MapMode.ReadOnly,
+                   assetDescriptor.StartOffset,
+                   assetDescriptor.DeclaredLength);
+            }
+            catch (Java.IO.IOException e)
+            {
+                throw new InvalidOperationException(
+                  $"Could not map the app asset {ModelAssetPath} into memory: {e.Message}", e);
+            }
+            finally
+            {
+                inputStream.Close();
+            }
         }
 
         //tratamento do bitmap para ser lido pela rede neural
